The suite enforces only part of its own rule that every dialog must be disposed once it closes. Without disposal, a dialog is finalized later and, under Mono, crashes the process on the finalizer thread. Today only the sign-up dialogs, the change-password form and the verification form of the emailed-code test are checked.

Several dialogs are never checked: the login forms closed by the expired-account and forgot-password tests, the login form in the emailed-code test, the dialogs opened while switching accounts, and the feedback form. A leak in any of them would surface later as a crash in an unrelated test. Every one of these dialogs should be checked.

The sign-up test carries the only explanation of why disposal matters. A closed dialog that is left undisposed gets finalized later. Under Mono, that finalization lays out its owner's already finalized fonts on the finalizer thread, and this ends the program. The test then checks with Assert.All that each collected dialog is disposed. The change-password test and the emailed-code test do the same with a single Assert.True on the one form each of them captures. These three tests are the only places where the rule is enforced.

Several other tests drive dialogs to a close and never check the result. In SilentSignInThenExpiredAccountRefused, the LoginForm is closed by login.Close() from a posted action, and ForgotPasswordOpensTheSitePage posts f.Close on its LoginForm. For a form shown modally, Close only hides it. Whether it is disposed depends on how the program shows the dialog, which is exactly what the sign-up test guards, and none of these paths check it. ChangeAccountSignsInAnother sends its dialogs through Stubs.SignIn and keeps none of them. SignInWithEmailedCodeAfterAWrongOne checks the Verify2FAForm but not the LoginForm that precedes it. FeedbackWithAttachmentReachesServer never looks at the FeedbackForm after sending. A leak on any of these paths would not fail its own test. It would kill the run later, during whichever test happens to be active when the finalizer runs, and that is the worst kind of failure to trace.

The message-box filter the sign-up test already uses is the natural way to collect dialogs: skip anything whose type name is "MessageBoxForm", and keep everything else. I reuse it in the emailed-code and change-account tests, where Stubs.SignIn may open whatever sequence of sign-in dialogs the program chooses. In the tests that handle exactly one dialog by type (the cancelled login forms and the feedback form), I capture that one form in a local.

The check now appears in many places, so I move it into one private helper next to Forget. The helper takes the dialogs, requires that there is at least one, requires each to be non-null, and asserts IsDisposed with the same "fermé sans être libéré" message the sign-up test prints today. The non-null check matters for the captured single forms. If the expected LoginForm never appears, the captured local stays null, and the test should fail plainly on that instead of throwing a NullReferenceException inside Assert.All. The Mono explanation moves from the sign-up test into the helper's summary, and the file header gains one sentence saying every dialog is checked. The sign-up test keeps its exact Assert.Equal on the sequence LoginForm, RegisterForm, Verify2FAForm and then calls the helper, so it checks exactly what it checked before.

I considered extending each test's existing assertion style inline, as the change-password test does, instead of writing a helper. With six or seven call sites, the duplicated message text and the null handling would drift apart, so one helper is clearer. I also considered checking Application.OpenForms after each test. That only shows that a form is no longer open, not that it was disposed, and a hidden modal form drops out of OpenForms while still holding its handle and fonts. IsDisposed is the property that actually matches the crash described in the comment.

In the expired-account test, the lambda already names its pattern variable login. A local with the same name in the enclosing method would be shadowed by that pattern variable, so the captured form is stored in loginForm, and the helper runs after the existing Assert.Null on CurrentUser. In the forgot-password test, the lambda only tests f is not LoginForm, so a local named login is free. It is set before the handler call, and the helper runs right after Ui.Do returns. That is after the posted Close has let EnsureAuthenticated return false.

The change-account test is less deterministic, because I cannot predict exactly which dialogs the program opens while switching accounts. So I collect all non-message-box dialogs and require only that a LoginForm is among them before calling the helper. That keeps the test from passing vacuously if the switch somehow happened without any dialog, and it does not fix an ordering the test never asserted. The emailed-code test gets the same collection. It keeps its existing verify.IsDisposed assertion and additionally requires a LoginForm and disposal of everything it saw. The Add call goes before the Verify2FAForm branch, so the stored verify form is in the list too.

The feedback test is the delicate one. It runs through Ui.Run and waits until Ui.Seen contains the success text. That condition can become true when the message box is recorded, which is probably before the reply and before the FeedbackForm closes itself. Asserting IsDisposed right after Ui.Run could therefore race the form's own close. I add a second wait inside the run: the captured form must be non-null and either disposed or no longer visible. Then I assert disposal outside the run.

If the form is shown non-modally, Close disposes it at once. If it is shown modally, ShowDialog returns with the form hidden, and any disposal the program does runs synchronously before the awaited continuation is resumed. In both cases the assertion outside Ui.Run sees the final state. The IsDisposed test comes first in that condition, so Visible is never read on a disposed form. The condition assumes the program closes the feedback form after a successful send, which still has to be checked.

Take the sign-up flow as an example. Today the collected list folds to LoginForm, RegisterForm, Verify2FAForm, each is checked, and nothing changes under the helper. For the forgot-password flow, today only the false result and the xdg-open call are verified. If the program closed its LoginForm without disposing it, the test would pass and a later test would crash on the finalizer thread. With the new check, the same run fails here with "LoginForm fermé sans être libéré". If the LoginForm never showed up at all, the run now fails on a null entry instead of passing silently.

None of this touches what the program is driven to do. The lambdas still return the same values, the replies are unchanged, and the existing assertions on CurrentUser, SecureStorage, the outbox, the feedback record and the tray icon stay as they are. The only new waiting is the feedback form's close. Every change serves the rule from the Mono comment, which already applies to every dialog, so no test loses a check.

@@ -4,7 +4,8 @@
  * over between tests, so each test first sets it with Logout, Forget or a Stubs sign-in. Dialogs
  * are answered from a lambda that matches a form by type or message text and returns true when it
  * acted on it. Steps that must wait for a later message are posted with BeginInvoke so the lambda
- * can return first.
+ * can return first. Every dialog other than a message box that a test opens must also be disposed
+ * once closed, which the tests check with AssertDisposed.
  */
 namespace OBSController.Tests;
 
@@ -18,15 +19,33 @@
     /// </summary>
     private static void Forget() => Priv.Set(typeof(AuthenticationHelper), "CurrentUser", null);
 
+    /// <summary>
+    /// Fails unless at least one dialog was seen and every one of them is disposed. A closed dialog
+    /// left undisposed is finalized later and, under Mono, lays out its owner's already finalized
+    /// fonts on the finalizer thread, which ends the program in whatever test runs at that moment.
+    /// </summary>
+    private static void AssertDisposed(IEnumerable<Form> dialogs)
+    {
+        var list = dialogs.ToList();
+        Assert.NotEmpty(list);
+        Assert.All(list, d =>
+        {
+            Assert.NotNull(d);
+            Assert.True(d.IsDisposed, d.GetType().Name + " fermé sans être libéré");
+        });
+    }
+
     [Fact]
     public void SignInWithEmailedCodeAfterAWrongOne()
     {
         string email = Stubs.NewAccount();
         AuthenticationHelper.Logout();
         Verify2FAForm verify = null;
+        var dialogs = new List<Form>();
 
         Ui.Do(() => Assert.True(AuthenticationHelper.EnsureAuthenticated(false)), f =>
         {
+            if (f.GetType().Name != "MessageBoxForm") dialogs.Add(f);
             // The verify == null test means only the first Verify2FAForm gets the wrong code; once
             // it is stored, later forms fall through to the checks below.
             if (f is Verify2FAForm v && verify == null)
@@ -55,6 +74,9 @@
 
         Assert.Equal(email, AuthenticationHelper.CurrentUser.email);
         Assert.True(verify.IsDisposed, "Verify2FAForm fermé sans être libéré");
+        // The login form that came before the verification must have been released as well.
+        Assert.Contains(dialogs, d => d is LoginForm);
+        AssertDisposed(dialogs);
         // Sign-in must also have saved the email, the typed password and the same api_token that
         // CurrentUser holds.
         var saved = SecureStorage.LoadCredentials();
@@ -78,12 +100,14 @@
         Stubs.Control("expire", "email=" + Uri.EscapeDataString(email));
         Forget();
         var seen = new List<string>();
+        LoginForm loginForm = null;
         Ui.Do(() => Assert.False(AuthenticationHelper.EnsureAuthenticated(true)), f =>
         {
             if (Ui.IsMessage(f, "Compte expiré")) { seen.Add("expiré"); return Ui.Reply(f, DialogResult.OK); }
             if (Ui.IsMessage(f, "Veuillez saisir votre email")) { seen.Add("vide"); return Ui.Reply(f, DialogResult.OK); }
             if (f is LoginForm login)
             {
+                loginForm = login;
                 // empty fields first, then the expired account, then the form is closed
                 Priv.Click(login, "btnLogin");
                 login.BeginInvoke(new Action(async () =>
@@ -103,6 +127,8 @@
             return false;
         });
         Assert.Null(AuthenticationHelper.CurrentUser);
+        // The login form closed by the test must be released, not only hidden.
+        AssertDisposed(new Form[] { loginForm });
     }
 
     [Fact]
@@ -147,25 +173,27 @@
         Assert.Equal(email, AuthenticationHelper.CurrentUser.email);
         Assert.Equal("T", AuthenticationHelper.CurrentUser.statut);
         Assert.Equal("secret-123", SecureStorage.LoadCredentials().Password);
-        // a closed dialog left undisposed is finalized later and, under Mono, lays out its owner's
-        // already finalized fonts on the finalizer thread, which ends the program
         Assert.Equal(new[] { "LoginForm", "RegisterForm", "Verify2FAForm" }, dialogs.Select(d => d.GetType().Name).Distinct());
-        Assert.All(dialogs, d => Assert.True(d.IsDisposed, d.GetType().Name + " fermé sans être libéré"));
+        AssertDisposed(dialogs);
     }
 
     [Fact]
     public void ForgotPasswordOpensTheSitePage()
     {
         AuthenticationHelper.Logout();
+        Form login = null;
         Ui.Do(() => Assert.False(AuthenticationHelper.EnsureAuthenticated(false)), f =>
         {
             if (f is not LoginForm) return false;
+            login = f;
             // The link handler is called directly with the form as sender. The close is then
             // posted so the handler finishes first and EnsureAuthenticated returns false.
             Priv.Call(f, "LinkForgotPassword_Click", f, EventArgs.Empty);
             f.BeginInvoke(new Action(f.Close));
             return true;
         });
+        // Cancelling the sign-in must still release the login form.
+        AssertDisposed(new[] { login });
         Stubs.Called("xdg-open https://cydania.example/mot_de_passe_oublie.php");
     }
 
@@ -223,8 +251,10 @@
         string other = Stubs.NewAccount("autre-mdp", "Durand", "Paul");
         string shown = null;
         var main = App.Create();
+        var dialogs = new List<Form>();
         Ui.Do(() => Priv.Handler(main, "OnChangeAccount"), f =>
         {
+            if (f.GetType().Name != "MessageBoxForm") dialogs.Add(f);
             // Yes answers the switch-account question; the remaining forms are signed in with the
             // other account.
             if (Ui.IsMessage(f, "Voulez-vous vous connecter avec un autre compte")) return Ui.Reply(f, DialogResult.Yes);
@@ -234,6 +264,9 @@
         // The success text puts the third NewAccount argument before the second.
         Assert.Equal("Connecté en tant que : Paul Durand", shown);
         Assert.Equal(other, SecureStorage.LoadCredentials().Email);
+        // The switch goes through the login form at least; every dialog it opened must be released.
+        Assert.Contains(dialogs, d => d is LoginForm);
+        AssertDisposed(dialogs);
     }
 
     [Fact]
@@ -243,15 +276,20 @@
         string file = Path.Combine(Path.GetTempPath(), "capture-probleme.txt");
         File.WriteAllText(file, "journal du problème");
         bool emptyRefused = false;
+        FeedbackForm dialog = null;
         var main = App.Create();
         Ui.Run(async () =>
         {
             Priv.Handler(main, "OnFeedback");
             await Ui.Until(() => Ui.Seen.Any(m => m.Contains("Votre message a bien été envoyé")), what: "envoi");
+            // The success message is recorded as soon as it opens, before the form closes, so the
+            // run also waits for the form to go away before its disposal is checked.
+            await Ui.Until(() => dialog != null && (dialog.IsDisposed || !dialog.Visible), what: "fermeture du formulaire");
         }, f =>
         {
             if (f is FeedbackForm feedback)
             {
+                dialog = feedback;
                 // The first click has an empty message and must be refused; the filled-in send is
                 // queued until that refusal has been answered.
                 Priv.Click(f, "btnSend");
@@ -273,6 +311,7 @@
         Assert.Equal(email, (string)ticket["email"]);
         Assert.Equal("L'indicateur reste gris.", (string)ticket["message"]);
         Assert.Equal("journal du problème", File.ReadAllText(Path.Combine((string)ticket["folder"], "capture-probleme.txt")));
+        AssertDisposed(new Form[] { dialog });
     }
 
     [Fact]
